Switching quickly back to a view that has not finished fading out gives the user a brand new copy of it, while the old copy is still dissolving on screen. Scroll position, half-typed input and anything else held by the old copy is lost, and two copies of one page overlap. Every further switch also restarts the fade of views that are already leaving. When content returns mid-fade, the same view should come back from its current opacity and take clicks again, and views already leaving should finish undisturbed. Switching without a fade should still replace at once.

Swap treats every ContentPresenter among the children alike. Each one gets a fresh DoubleAnimation to 0, loses hit testing, and is removed when that animation completes. After that, any non-null content leads to a new ContentPresenter. Nothing records which presenters are already on their way out or what they were built for, so the method cannot notice that the content being asked for is still on screen, only partly faded.

Take TemplatePrefix "Page." and a fade that works out at 280 ms. The content goes from "Sales" to "Stock", and 100 ms later back to "Sales". At that moment the first "Page.Sales" presenter is at roughly 0.64 opacity. Under the present lines it gets a second fade to 0, the Stock presenter gets its first, and a third presenter is created for "Page.Sales". The user watches one Sales page dissolve under another, and whatever they had typed or scrolled in the first is gone. Without a prefix it is possibly worse: if the content is itself a visual element, it is handed to a second presenter while the first still holds it.

What I want is for the control to recognise a leaving view and turn it around. That takes two pieces of knowledge. One is which views are leaving, which I keep in a dictionary from presenter to the fade that is taking it away. The other is what a view stands for. With a prefix that is the full resource key, "Page.Sales", stored on the presenter through a private attached property. Without one it is the presenter's own Content, which needs no extra storage.

For matching without a prefix I use reference equality and not Equals. Two view models that compare equal can still be different instances, and bringing back the view of the old one would show stale data. If a caller passes an equal but distinct object, it simply gets a new view, as today. In prefix mode the key text is the right comparison, because that text alone selects the template and the presenter's content is bound to the control's DataContext anyway. A plain string content "Page.Sales" cannot be mistaken for a template of that name, since a plain view carries no stored key.

The delicate part is Completed. Starting a new opacity animation replaces the old one on the property, but I do not want to rely on the replaced clock staying silent; it may well still reach its end and raise the event. The present handler removes the presenter unconditionally, so a revived view could vanish at 280 ms although it is the current one. The new handler therefore removes only if the dictionary still maps that presenter to that very fade. This also covers a view that comes back and is then sent away again: the first fade's end finds a different entry and leaves the second fade to finish.

The same dictionary settles the repeated restarts. Going from Sales to Stock and, 100 ms later, to a third page currently starts Sales on another full 280 ms from about 0.64. With the new lines the loop skips any presenter that already has an entry, so Sales reaches zero 280 ms after it first began to leave. In the return example, Sales is skipped by that same check, Stock starts its fade, and Sales is then taken out of the dictionary, made clickable again and animated to 1 from wherever it stands. Only two presenters exist, and Stock leaves at about 380 ms.

I look for the returning view before the loop, not after it. Otherwise the view that was current until now would already be registered as leaving, and a new content object whose text gives the same key would match it and cancel the switch. The no-fade case then needs care: before load, or when ms is zero or less, the loop removes everything, including the view I just found. It also clears the dictionary entry, so the later Remove returns false and a new presenter is built, exactly as a replacement does now. Null content still returns early after the old views start to leave, and asking for the same page again during that fade brings it back.

I considered moving the revived presenter to the end of the children so that it sits on top. Detaching and re-adding it would probably raise unload and load in its subtree, which works against keeping its state. The view above it is fading and ignores clicks, so leaving the order alone is the better choice.

A test on a loaded control should pin down that returning mid-fade yields the same presenter instance, clickable, and still present well after the first fade's end. It should also check that leaving, returning and leaving again removes the view only once the last fade ends, that a third switch does not prolong the first view's exit, and that a zero duration leaves exactly one freshly built presenter.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Swaps the view with a cross-fade. With a <see cref="TemplatePrefix"/> the
 /// content is a key resolved to the prefix's DataTemplate; without one it is
-/// the content itself.
+/// the content itself. Content that comes back while its view is still fading
+/// out gets that same view again, with whatever state it holds.
 /// </summary>
 public sealed class FadeSwitcher : Grid
 {
@@ -24,6 +25,13 @@
 
     public static readonly DependencyProperty TemplatePrefixProperty =
         DependencyProperty.Register(nameof(TemplatePrefix), typeof(string), typeof(FadeSwitcher));
+
+    // Set on every view built from a template: the resource key it was built for.
+    static readonly DependencyProperty ViewKeyProperty =
+        DependencyProperty.RegisterAttached("ViewKey", typeof(string), typeof(FadeSwitcher));
+
+    // The views on their way out, each with the fade that will take it away.
+    readonly Dictionary<ContentPresenter, DoubleAnimation> _leaving = new();
 
     /// <summary>A name to prefix with the content when resolving a DataTemplate.</summary>
     public string? TemplatePrefix
@@ -44,6 +52,15 @@
     void Swap(object? content)
     {
         var ms = Motion.Fade(Duration);
+        // Resource key is prefix plus the content's text, e.g. prefix "Page." and content
+        // "Sales" give "Page.Sales". Without a prefix there is no key.
+        var key = TemplatePrefix is { } prefix ? prefix + content : null;
+        // Looked up before the loop, so the view shown until now never counts as returning.
+        // Plain content is matched by reference: an equal object may still hold other data.
+        var returning = _leaving.Keys.FirstOrDefault(view =>
+            (string?)view.GetValue(ViewKeyProperty) == key
+            && (key is not null || ReferenceEquals(view.Content, content)));
+
         // Everything currently shown fades down and is taken out of the visual
         // tree when done.
         foreach (var old in Children.OfType<ContentPresenter>().ToList())
@@ -51,13 +68,23 @@
             // Before load, or with no fade, old views are removed at once so two never stack.
             if (!IsLoaded || ms <= 0)
             {
+                _leaving.Remove(old);
                 Children.Remove(old);
                 continue;
             }
+            // A view already on its way out keeps the fade it has.
+            if (_leaving.ContainsKey(old)) continue;
             var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(ms));
             // Removal waits for the fade end, so the old view stays visible while the new one
-            // fades in.
-            fade.Completed += (_, _) => Children.Remove(old);
+            // fades in. A view brought back meanwhile has no fade here, or a later one, and
+            // must outlive this one.
+            fade.Completed += (_, _) =>
+            {
+                if (!_leaving.TryGetValue(old, out var latest) || latest != fade) return;
+                _leaving.Remove(old);
+                Children.Remove(old);
+            };
+            _leaving.Add(old, fade);
             // A fading view no longer takes clicks meant for the new one.
             old.IsHitTestVisible = false;
             old.BeginAnimation(OpacityProperty, fade);
@@ -65,14 +92,21 @@
 
         // Null only clears; the old views still fade out.
         if (content is null) return;
+        // No longer listed means the loop has just removed it; then a new view is built.
+        if (returning is not null && _leaving.Remove(returning))
+        {
+            returning.IsHitTestVisible = true;
+            // Without a start value the fade picks up at the opacity the view has now.
+            returning.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(ms)));
+            return;
+        }
         var presenter = new ContentPresenter();
-        if (TemplatePrefix is { } prefix)
+        if (key is not null)
         {
+            presenter.SetValue(ViewKeyProperty, key);
             // The template gets this control's DataContext, not the key, as its content.
             presenter.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding("DataContext") { Source = this });
-            // Resource key is prefix plus the content's text, e.g. prefix "Page." and content
-            // "Sales" give "Page.Sales".
-            presenter.SetResourceReference(ContentPresenter.ContentTemplateProperty, prefix + content);
+            presenter.SetResourceReference(ContentPresenter.ContentTemplateProperty, key);
         }
         else
         {
